The glyph margin beside the detail grids decides for itself when it appears and how it ends, and an application cannot adjust either. On the master grid it is hidden by default until the first data row arrives, so the content probably shifts sideways when an empty grid fills. Its right border always follows the grid line width, even where no separator is wanted. Let an application choose, per margin, to keep the space while the master grid is empty and to drop the right border. Margins created from a template must carry both choices, and today's defaults must stay.

The margin answers two questions for the grid: whether it shows by default, through DefaultVisible, and how much border it has, through Borders. Both answers are hard-wired. On a master grid, DefaultVisible returns true only when GetDataRowsCore().Count is above zero and HaveDetailGrids is true. Borders starts from Empty and, whenever there is a grid control, sets Right to the grid line pen's width cut down to an int. Nothing an application can set on the margin takes part in either answer.

The row condition is the more awkward one. A master grid that is set up for details but still waiting for its data has no margin; once one row is there, it has one. Everything to the right of the margin probably moves by its width at that moment, and moves back if a filter or reload empties the grid. That is a reasonable default for a grid that may stay empty, but a poor one for a grid that is refilled often.

An application could probably force the margin on through an explicit visibility value, but that gives up the other half of the rule. The margin would then also show on a master grid that has no detail grids, where it has no purpose. What is missing is a way to relax only the row condition and leave HaveDetailGrids in charge.

The other route is to derive from the class, override DefaultVisible and Borders, and override CreateInstance so that copies are of the derived type too. That is a lot of ceremony for two yes-or-no decisions. Two plain properties on the margin fit better: KeepVisibleWhenEmpty, false by default, and ShowRightBorder, true by default.

For the border I consider a numeric width and decide against it. The border is sized from the grid line pen, so the line is probably painted with that same pen; a larger number could reserve a strip that nothing paints, and negative values would need a rule of their own. The useful decision is whether the separator is there at all. When it is, its width should go on matching the grid lines, and a bool says exactly that.

Take a master grid with 0 data rows whose HaveDetailGrids is true. Today the count test fails and DefaultVisible is false. With KeepVisibleWhenEmpty left at false the result is still false; with it set to true the row test is satisfied and the result is HaveDetailGrids, so true. With 3 rows and HaveDetailGrids false, the result is false today and false under either setting, which is the part that forcing visibility would lose.

For the border, take a grid control whose line pen is 1 wide. Right is 1 today and stays 1 while ShowRightBorder is true; with it false, Right keeps the zero it gets from Borders.Empty. A pen of 2.6 gives 2 today and still gives 2 by default, because the truncation is not part of this problem. Without a grid control every border stays zero whatever the setting says.

One assumption needs checking: HaveDetailGrids has to be able to return true while there are no rows. If it only looked at details under existing rows, keeping the margin for an empty grid could never take effect. The present condition suggests it does not work that way, since a separate Count test would then be redundant. I still want to confirm it against the grid class before relying on it.

I keep the order of evaluation: the row test first, then HaveDetailGrids. By default exactly the same members are read in the same sequence as now, including the short circuit when the count is zero. With the setting on, the row count is simply not asked for. Grids other than the master grid still fall through to base.DefaultVisible, so KeepVisibleWhenEmpty does nothing for them, and its documentation has to say so.

Copying matters as much as the properties themselves. CreateInstance builds a new margin from this one through the protected constructor, whose own body is empty, so new fields would silently fall back to their defaults in every copy. A template with its border turned off would then produce margins that have one. The constructor therefore has to take both values from the template. GridControl creates its margin through the public parameterless constructor, and that call keeps compiling and gets both defaults.

There is a subtlety with construction order. The base constructor runs before the copied values are assigned, and it might ask for Borders or the default visibility on the way. Field initializers run before the base constructor in C#, so ShowRightBorder already reads true at that point and such a question gets the same answer as today. Only a base class that stored the answer for good would miss the template's choice, which is unlikely but worth a glance.

The setters only store the value. Both answers are computed afresh on every read, and the visibility already depends on a row count that changes without this class being told, so the grid must be pulling these values when it lays itself out. Asking for a layout from the setter would need a call whose effects on the grid I would first have to study. I prefer to state in the documentation that the setters do not request a layout, so someone who flips a setting at run time knows the new value counts from the next one.

Since the margin is a visual element, the properties should behave well in a designer. DefaultValue attributes matching the field values keep untouched settings out of generated code, and Category and Description make them understandable in a property window. That needs System.ComponentModel and nothing else. The comments inside DefaultVisible and Borders also have to change, because "only when there is at least one data row" and "matches the grid line width" stop being unconditional.

Tests should pin the defaults first: an empty master grid with detail grids still hides its margin, and Right still equals the truncated pen width. Then come the empty master grid with the setting on, the same grid without detail grids staying hidden, and a right border of zero when the separator is off. A margin made through CreateInstance from a template with both settings changed should report both. Last, changing the copy afterwards should leave the template as it was, since each margin holds its own values.

@@ -1,4 +1,5 @@
 using Xceed.Utils.Drawing;
+using System.ComponentModel;
 using System.Security.Permissions;
 
 namespace Xceed.Grid
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Represents the glyph area to the left of each <see cref="T:Xceed.Grid.DetailGridManager"/>.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="KeepVisibleWhenEmpty"/> to keep the margin of the master grid in place while the
+	/// grid has no data rows, and <see cref="ShowRightBorder"/> to remove the line that separates the
+	/// margin from the content at its right.
+	/// </remarks>
 	public class DetailGridMargin : GroupMargin
 	{
 		/// <summary>
@@ -18,15 +24,20 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Xceed.Grid.DetailGridMargin"/> class.
 		/// </summary>
+		/// <param name="template">The margin whose settings are copied to the new instance.</param>
+		/// <param name="parentGroup">The parent group that will own the new instance.</param>
 		protected DetailGridMargin( DetailGridMargin template, GroupBase parentGroup ) : base( template, parentGroup )
 		{
+			m_keepVisibleWhenEmpty = template.m_keepVisibleWhenEmpty;
+			m_showRightBorder = template.m_showRightBorder;
 		}
 
 		///<summary>
 		/// Creates a new instance of the <see cref="DetailGridMargin"/> class.
 		///</summary>
 		///<param name="parentGroup">The parent group that will own the new instance.</param>
-		///<returns>A new instance of the <see cref="DetailGridMargin"/> class.</returns>
+		///<returns>A new instance of the <see cref="DetailGridMargin"/> class that has the same
+		///<see cref="KeepVisibleWhenEmpty"/> and <see cref="ShowRightBorder"/> values as this one.</returns>
 		protected internal override GroupMargin CreateInstance(
 			GroupBase parentGroup )
 		{
@@ -78,6 +89,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the margin of the master grid is shown by default
+		/// even while the grid has no data rows.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to show the margin as soon as detail grids exist;
+		/// <see langword="false"/> to also require at least one data row. The default is
+		/// <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// This property has no effect on the margin of a grid other than the master grid. Setting it
+		/// does not request a new layout by itself.
+		/// </remarks>
+		[Category( "Appearance" )]
+		[DefaultValue( false )]
+		[Description( "Indicates whether the margin of the master grid is shown while the grid has no data rows." )]
+		public bool KeepVisibleWhenEmpty
+		{
+			get
+			{
+				return m_keepVisibleWhenEmpty;
+			}
+			set
+			{
+				m_keepVisibleWhenEmpty = value;
+			}
+		}
+
 		public override bool IsBackColorAmbient
 		{
 			get
@@ -116,21 +155,54 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the margin is visible by default, taking
+		/// <see cref="KeepVisibleWhenEmpty"/> into account on the master grid.
+		/// </summary>
 		protected override bool DefaultVisible
 		{
 			get
 			{
 				DetailGrid detailGrid = this.ParentGrid;
 
-				// On the master grid the margin shows by default only when there is at least one
-				// data row and detail grids exist.
+				// On the master grid the margin shows by default only when detail grids exist and,
+				// unless it must keep its place in an empty grid, there is at least one data row.
 				if( ( detailGrid != null ) && ( detailGrid is MasterGrid ) )
-					return ( ( detailGrid.GetDataRowsCore().Count > 0 ) && ( detailGrid.HaveDetailGrids ) );
+				{
+					bool rowConditionMet = m_keepVisibleWhenEmpty || ( detailGrid.GetDataRowsCore().Count > 0 );
+
+					return ( rowConditionMet && detailGrid.HaveDetailGrids );
+				}
 
 				return base.DefaultVisible;
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the margin has a right border.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to give the margin a right border as wide as the grid lines;
+		/// <see langword="false"/> to leave it without one. The default is <see langword="true"/>.
+		/// </value>
+		/// <remarks>
+		/// Setting this property does not request a new layout by itself.
+		/// </remarks>
+		[Category( "Appearance" )]
+		[DefaultValue( true )]
+		[Description( "Indicates whether the margin has a right border as wide as the grid lines." )]
+		public bool ShowRightBorder
+		{
+			get
+			{
+				return m_showRightBorder;
+			}
+			set
+			{
+				m_showRightBorder = value;
+			}
+		}
+
 		public override Borders Borders
 		{
 			get
@@ -139,10 +211,10 @@
 
 				GridControl gridControl = this.GridControl;
 
-				if( gridControl != null )
+				if( ( gridControl != null ) && m_showRightBorder )
 				{
 					// The right border matches the grid line width, truncated to whole pixels;
-					// with no grid control every border is zero.
+					// with no grid control, or with the right border turned off, every border is zero.
 					int lineWidth = (int)gridControl.GridLinePen.Width;
 					borders.Right = lineWidth;
 				}
@@ -150,5 +222,8 @@
 				return borders;
 			}
 		}
+
+		private bool m_keepVisibleWhenEmpty = false;
+		private bool m_showRightBorder = true;
 	}
 }
